Opening the image index drop-down can wipe the index already stored. If there are no images to choose from, the value becomes -1, and without an editor service or context it becomes null. Opening the editor without picking anything should leave the existing value as it was.

EditValue has two early exits before it builds the panel, and both throw away what the caller passed in. When the editor service or the context is missing it returns null, and when ImageMapOwner yields no list, or the list holds no images, it returns -1. The result of a UITypeEditor is what the property grid takes as the new property value, so these exits are not neutral: the user has chosen nothing, yet the editor reports a different value.

The empty list is the case most likely to hurt. Someone may set an index first and attach or fill the image list later, or clear the list for a moment while swapping images. With a value of 3 and an empty list, the present lines return -1, so a click on the drop-down button is enough to lose the 3. With the new lines the same call returns 3. With a value of 3 and no editor service, the present lines return null, which is not even a valid int for an index property; the new lines return 3 there as well.

I return the incoming object itself instead of casting it to int. These exits never need to interpret the value, and a cast would add a way to fail where there is none today. It does mean that a null value with an empty list now comes back as null where it came back as -1, which fits the rule that nothing was picked. I also considered keeping -1 as a way to clear indexes that no longer point at an image, but an empty list does not show that the user wants the index cleared, and doing it silently is the harm here. The conditions themselves stay as they are, so the drop-down is still skipped in exactly the same cases.

The comments beside both exits describe the old results, so they have to change too, and the returns documentation is blank and should state the rule. A test should pass 3 with a provider that gives no service, with a null context, and with an empty image list, and expect 3 each time. A value of -1 with an empty list should still give -1. The path where the panel opens and is dismissed without a click probably keeps the incoming index already, but that is worth checking in the same test.

@@ -71,24 +71,28 @@
 		/// </summary>
 		/// <param name="context"></param>
 		/// <param name="provider"></param>
-		/// <param name="value"></param>
-		/// <returns></returns>
+		/// <param name="value">The image index before editing.</param>
+		/// <returns>
+		/// The index of the image that was picked, or the passed value unchanged if the
+		/// drop-down could not be shown or nothing was picked.
+		/// </returns>
 		public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
 		{
 			// First check that the data passed is valid for the operation requested.
 			_svc = (IWindowsFormsEditorService)provider.GetService(typeof(IWindowsFormsEditorService));
-			// Without an editor service or context, the result is null rather than the incoming
-			// value.
+			// Without an editor service or context nothing can be picked, so the incoming value
+			// is kept.
 			if (_svc == null || context == null)
 			{
-				return null;
+				return value;
 			}
 
 			ImageList	imageList = ImageMapOwner(context.Instance);
-			// A missing or empty list sets the value to -1.
+			// A missing or empty list offers nothing to pick either. The index is kept, as the
+			// images may be added to the list later.
 			if (imageList == null || imageList.Images.Count == 0)
 			{
-				return -1;
+				return value;
 			}
 			
 			// Create an instance of the image map editor
